The tests that drive ExtractZipFile and HexStringToBytes repeat their input setup inline. The zip test builds its archive through a nested memory stream, a writing archive opened with leaveOpen, a manual rewind and a reading archive, all inside the test body. The small Write helper covers only part of that work. The hex theory builds its updater-style encoding inline too. Any further zip or hex case would have to copy that setup. The setup should sit in shared helpers so each test reads as its scenario and assertions, with every existing check kept exactly as it is.

Today ExtractZipFile_KeepsEntriesInsideTheTarget handles the archive plumbing itself. It opens a MemoryStream and wraps it in a ZipArchive in Create mode with leaveOpen set to true. It writes three entries through Write, rewinds the stream to position 0 and opens a second ZipArchive in Read mode with a using declaration. Only then does it call ExtractZipFile. The Write helper hides the StreamWriter for each entry, but the stream lifetime, the rewind and the switch from writing to reading stay in the test. Those parts are the fiddly ones, and the comments about leaveOpen and rewinding exist only because they are easy to get wrong.

The hex theory has the same problem on a smaller scale. It builds the hex form of the URL with BitConverter.ToString plus Replace("-", "") inline, under a comment saying this matches how FrmStartup.StartUpdater encodes -url. That conversion is the fixture, not the thing under test. Any later case that feeds HexStringToBytes the updater's encoding would have to copy the expression and the comment.

I want one helper that takes (name, text) pairs and returns an archive already open for reading. It creates the MemoryStream, writes every entry in the order given inside a Create-mode archive with leaveOpen true, rewinds, and returns a Read-mode archive over the same stream. The reading archive is opened with the default leaveOpen of false, so disposing it also disposes the MemoryStream. The test then owns one disposable object instead of two nested ones. The test keeps a using block around the extraction, so the archive is still disposed before the assertions run, as it is now. Because the helper writes entries itself, Write has no callers left and goes away. It is private, so nothing outside the class relies on it.

I considered keeping Write and adding only a small function for the rewind and reopen. That would leave the leaveOpen detail and the entry loop split across two places. The pairs-in, archive-out shape hides all of it and lets the test list its entries as data. The comment about the ".." entry stays next to that entry in the argument list, where it still explains why root must not gain outside.txt.

For the hex side, a ToHex(string) helper holds the BitConverter expression and the StartUpdater comment. The theory then asserts that decoding ToHex(url) through HexStringToBytes and UTF-8 gives back url. The note about uppercase digit pairs with no separators moves onto the helper, because it describes what the helper produces. HexStringToBytes_RefusesOddLength keeps its literal "414". An odd-length string is not something the updater encoding can produce, so routing it through ToHex would only hide the point of that test.

Entry order matters. The final assertion expects the last progress call to be (3, 3), which depends on there being three entries and on the rejected "../outside.txt" still counting toward the index. The helper iterates the pairs in the order passed, so the archive holds xlib/app/main.py, ../outside.txt and version.txt in that order, exactly as the three Write calls produce today. The file contents "app", "evil" and "3.0.1" are unchanged. So the expected files in target, the absence of outside.txt in root and the (3, 3) tail all rest on the same input. Each entry is still written through a StreamWriter that is disposed before the next entry is created, which ZipArchive requires in Create mode.

Take the first InlineData, "http://127.0.0.1:8000/download/update_3.1.0.zip". Today the inline expression produces a string starting "687474703A2F2F" for "http://". With the new lines, ToHex applies the same UTF-8 bytes and the same BitConverter formatting, so HexStringToBytes receives the identical string and the round trip still yields the URL. The second case, which holds non-ASCII characters and a space, goes through the same path. The UTF-8 byte sequence for those characters is unchanged, so it decodes back just as before. For the zip test, the three entries give the same extracted files and the same final progress pair before and after.

No assertion is removed or loosened. ParseVer and IsLocked are untouched, and NewFolder still gives each file test its own temp folder. The tuple deconstruction in the helper's foreach and the using declarations already in the file need no new imports. System.IO, System.IO.Compression and System.Text already cover MemoryStream, ZipArchive, StreamWriter and Encoding.

@@ -28,12 +28,7 @@
         [InlineData("http://127.0.0.1:8000/download/更新包 3.1.0.zip")]
         public void HexStringToBytes_DecodesTheUpdaterUrl(string url)
         {
-            // 与 FrmStartup.StartUpdater 编码 -url 的方式相同
-            string hex = BitConverter.ToString(Encoding.UTF8.GetBytes(url)).Replace("-", "");
-
-            // The hex string is uppercase digit pairs with no separators, as BitConverter gives
-            // once the dashes are removed.
-            Assert.Equal(url, Encoding.UTF8.GetString(App.HexStringToBytes(hex)));
+            Assert.Equal(url, Encoding.UTF8.GetString(App.HexStringToBytes(ToHex(url))));
         }
 
         [Fact]
@@ -52,21 +47,13 @@
             // Records every (sum, index) pair that ExtractZipFile reports as progress.
             var calls = new List<(int sum, int index)>();
 
-            using (var stream = new MemoryStream())
+            using (var read = OpenZip(
+                ("xlib/app/main.py", "app"),
+                // This entry climbs out of the target with "..", so if the path were honoured it
+                // would land in root, the target's parent.
+                ("../outside.txt", "evil"),
+                ("version.txt", "3.0.1")))
             {
-                // leaveOpen is true so that disposing the writing archive writes out the zip but
-                // leaves the MemoryStream usable for reading.
-                using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
-                {
-                    Write(zip, "xlib/app/main.py", "app");
-                    // This entry climbs out of the target with "..", so if the path were honoured
-                    // it would land in root, the target's parent.
-                    Write(zip, "../outside.txt", "evil");
-                    Write(zip, "version.txt", "3.0.1");
-                }
-                // Rewinds the stream so the reading archive starts at the first byte.
-                stream.Position = 0;
-                using var read = new ZipArchive(stream, ZipArchiveMode.Read);
                 read.ExtractZipFile(target, (sum, index) => calls.Add((sum, index)));
             }
 
@@ -93,10 +80,31 @@
             }
         }
 
-        private static void Write(ZipArchive zip, string name, string text)
+        private static ZipArchive OpenZip(params (string name, string text)[] entries)
         {
-            using var writer = new StreamWriter(zip.CreateEntry(name).Open());
-            writer.Write(text);
+            var stream = new MemoryStream();
+            // leaveOpen is true so that disposing the writing archive writes out the zip but
+            // leaves the MemoryStream usable for reading.
+            using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+            {
+                foreach (var (name, text) in entries)
+                {
+                    using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+                    writer.Write(text);
+                }
+            }
+            // Rewinds the stream so the reading archive starts at the first byte. The reading
+            // archive owns the stream from here and disposes it along with itself.
+            stream.Position = 0;
+            return new ZipArchive(stream, ZipArchiveMode.Read);
+        }
+
+        private static string ToHex(string text)
+        {
+            // 与 FrmStartup.StartUpdater 编码 -url 的方式相同
+            // The result is uppercase digit pairs with no separators, as BitConverter gives once
+            // the dashes are removed.
+            return BitConverter.ToString(Encoding.UTF8.GetBytes(text)).Replace("-", "");
         }
 
         private static string NewFolder()
